Consignment values saved in a detail's extra fields are only understood when they use a decimal point. A quantity or price saved as "1,5", which is what a device set to a comma language produces, is silently ignored and the detail's own value is shown instead, so the salesman's entry is lost from view. Saved numbers with a decimal comma should be read as well, whatever language the device uses now. A lone comma always means a decimal mark, so "1,500" is one and a half. Point values, and the fallback for missing, grouped or otherwise unreadable text, must stay as they are.

Both versions of Number take the text that DataAccess.GetSingleUDF returns for a field and give it to TryParse with NumberStyles.Float and the invariant culture. If that fails, they return the otherwise argument. The invariant culture knows only the point as decimal mark, and NumberStyles.Float does not allow group separators, so a comma anywhere in the text makes the parse fail. The caller then gets the fallback, with nothing to tell it that a saved value was there.

Such text is easy to come by. The full consignment screen stores values like NewValue and NewPrice by calling a plain ToString() on them and putting the result in the extra fields. A plain ToString() follows the current culture, so on a device set to German or French a fractional quantity is written with a comma. Unless the program fixes its culture at start-up, which still has to be checked, the screen writes text that this reader then refuses. Whole numbers come through in either language, which probably makes the problem easy to overlook.

Take a quantity field holding "1,5" where the detail's own value is 4. Under the present lines the invariant parse fails and Number returns 4. Under the new lines the invariant parse still fails, the second parse with a comma format succeeds, and Number returns 1.5. For a price field holding "12,75" with an own price of 10, the double version goes from 10 to 12.75. A field holding "1.5" gives 1.5 before and after, because the invariant parse still comes first and returns at once.

I could parse with CultureInfo.CurrentCulture as the second attempt, since that is the culture that probably wrote the text. I decide against it because the extra fields may outlive the language setting. An order saved under French and opened after the device is switched to English would fall back again, and the same order would read differently on two devices. The existing comment promises a reading that holds whatever the device language, and I want to keep that promise for the comma form too. A fixed format with a comma as decimal mark does so.

Replacing commas with points before a single parse is shorter, but it is looser than it looks. A text such as "1,234.5" would become "1.234.5", which happens to fail, but the rule would then rest on that accident and not on a stated format. Two explicit parses make the accepted forms plain: a point form and a comma form, each under the same NumberStyles.Float. The cure on the writing side, formatting with the invariant culture in the screen, is worth doing separately, but it would not help details already saved with a comma, so the reader has to cope in any case.

The ambiguous case is a comma used for thousands. "1,500" falls back today and will read as one and a half. I accept that, because a plain ToString() on a number never writes group separators, so a comma from that source can only be a decimal mark. Mixed text stays refused: "1,234.5" fails the invariant parse on the comma and the comma parse on the point, and "1.234,5" fails both in the same manner. "1,2,3" also fails twice. All of these keep returning the fallback, as does a null or empty text, which TryParse rejects without throwing.

The comma format is a NumberFormatInfo held in a private static field, wrapped with NumberFormatInfo.ReadOnly so that nothing can alter it between calls. Its constructor starts from invariant symbols, so only the separators differ and an exponent such as "1,5E-05" reads too. I set the group separator to a point so that the two marks do not clash inside the format. NumberStyles.Float never consults it for grouping, so this does not let grouped numbers in. Both Number versions share the field, which keeps quantities and prices under one rule.

The signatures of Number stay as they are, and Number still returns a plain value, so GetStructFromDetail needs no new code. Callers that build a view, such as the screen and the PDF provider, get the saved fraction where they used to get the detail's own figure, and that is the purpose. The opening comment says that Number parses with the invariant culture, which would no longer be the whole truth, so it has to describe both forms and the refusal of grouping. The example beside the construction of the view covers only a detail without extra fields, so a second example with a saved comma value belongs there.

A test should pin "1.5" and "1,5" to the same result for a quantity and for a price, and should do so with the current culture set once to English and once to German, since the result must not depend on it. It should also pin that "1,500" gives 1.5, that "1,234.5", "1.234,5", a word and a missing field all give the detail's own value, and that a saved "0" still gives 0 and not the fallback. The last one matters because zero is a legitimate quantity and must not be confused with an absent one.

@@ -1,8 +1,9 @@
 /*
  * Builds a view of a consignment order detail in which each value comes from the detail's extra
- * fields when present, otherwise from the detail's own properties. Number parses with the
- * invariant culture and falls back when the field is missing or unreadable. Flag falls back only
- * when the field is empty, and otherwise reads "1" as true and anything else as false. The
+ * fields when present, otherwise from the detail's own properties. Number reads a decimal point
+ * or a decimal comma, whatever the device language, and falls back when the field is missing or
+ * unreadable in both forms. It does not read digit grouping. Flag falls back only when the field
+ * is empty, and otherwise reads "1" as true and anything else as false. The
  * detail's quantity goes to Sold, Return or Damaged depending on whether the detail is a credit
  * and damaged.
  */
@@ -37,12 +38,24 @@
 		public bool NewPar { get; set; }
 		public bool FromPar { get; set; }
 
+		// Numbers saved under a comma language, such as "1,5". The format is fixed, not taken from
+		// the device, so a saved order reads the same after the language changes. The point is set
+		// as group separator only to keep it apart from the comma; grouping itself is not allowed
+		// by the number style that Number uses.
+		static readonly NumberFormatInfo CommaNumbers = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = "."
+		});
+
 		// the values the screen saved in the extra fields, else the detail's own
 		public static ConsStruct GetStructFromDetail(OrderDetail detail)
 		{
 			string extra = detail.ExtraFields;
 			// Example with no extra fields: a sale with Qty 5 gives Sold 5, Return 0, Damaged 0; a
 			// damaged credit with Qty 5 gives Sold 0, Return 0, Damaged 5.
+			// Example with a saved field: "newvalue" holding "1.5" or "1,5" gives NewValue 1.5,
+			// while "1.234,5" is grouped, so NewValue is the detail's own ConsignmentNew.
 			return new ConsStruct
 			{
 				Detail = detail,
@@ -68,15 +81,28 @@
 
 		static float Number(string name, string extra, float otherwise)
 		{
+			string text = DataAccess.GetSingleUDF(name, extra);
 			float value;
 			// The invariant culture reads "1.5" as one and a half whatever the device language.
-			return float.TryParse(DataAccess.GetSingleUDF(name, extra), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : otherwise;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			// A lone comma is always a decimal mark here, so "1,5" and "1,500" are both one and a
+			// half. Text with both marks, such as "1,234.5", fails here too and falls back.
+			if (float.TryParse(text, NumberStyles.Float, CommaNumbers, out value))
+				return value;
+			return otherwise;
 		}
 
 		static double Number(string name, string extra, double otherwise)
 		{
+			string text = DataAccess.GetSingleUDF(name, extra);
 			double value;
-			return double.TryParse(DataAccess.GetSingleUDF(name, extra), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : otherwise;
+			// The same two forms as for float: the point first, then the comma.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			if (double.TryParse(text, NumberStyles.Float, CommaNumbers, out value))
+				return value;
+			return otherwise;
 		}
 
 		static bool Flag(string name, string extra, bool otherwise)
